The minus button and the edit dialog can both leave a batch with a negative produced quantity. The transfer total then drops with it, and nothing tells the user. Both paths should refuse to go below zero, leave the batch and total unchanged, and explain why.

Today the minus button only treats one quantity specially. When itemSelected.QuantityProduced is exactly 1, it asks before removing the batch. Any other value goes straight to ProcessDetailBatch, which decrements with no bound at all. A batch already at 0 therefore becomes -1, and _SubProductTransfer.Quantity drops by one with it. The edit path has the same gap in another form. After the dialog confirms, it checks only for zero, then copies detailBatch.QuantityProduced onto itemOrigin and rebuilds Quantity as the sum of all batches. Nothing rejects a negative number, unless the dialog probably does it itself, and I cannot count on that from here.

For example, take batches of 5 and 4, and use the edit dialog to set the first one to -3. Today itemOrigin becomes -3, Quantity becomes 1, and Content is computed from that total. Pressing minus on a batch that holds 0 gives -1 on the batch and a total one lower. With the check in place, both cases show a warning through Util.ShowWarning with parent as owner, the same way the file already reports problems. They then return before anything is touched, so the batch, Quantity, Content and the label stay as they were.

I put the checks in the two click handlers rather than in ProcessDetailBatch. ProcessDetailBatch is public, and its documented contract is that it checks no bound and leaves that to btnMinus_Click. Keeping the rule in the handlers matches that contract. It also means a refused click plays no beep and does not rebuild the grid. Throwing an exception instead would route the case through ExceptionManagement.Publish, which is meant for real failures, not for a user's input.

The existing branches keep working as they do now. The minus check uses "less than one", so a quantity of 1 still reaches the removal question, and anything at 2 or above decrements as before. The edit check uses "less than zero", so an edit to exactly 0 still goes through the removal confirmation. I add comments at both places, and ProcessDetailBatch's summary is extended to say that btnMinus_Click also refuses to go below zero. A test should pin down four cases: minus on 0 and an edit to -1 both leave the Batches list and Quantity unchanged, an edit to 0 still prompts, and minus on 2 still gives 1.

@@ -103,6 +103,14 @@
                 // "l01"; if several match, the first is used.
                 var itemSelected = _SubProductTransfer.Batches.Where(c => c.Batch.ToLower() == batchSelected.Batch.ToLower()).FirstOrDefault();
 
+                // A batch with nothing left to take away is refused with a warning instead of
+                // going negative; the batch and the total stay as they are.
+                if (itemSelected.QuantityProduced < 1)
+                {
+                    Util.ShowWarning("El lote " + itemSelected.Batch + " no tiene cantidad para disminuir.", parent);
+                    return;
+                }
+
                 // At a quantity of one, a minus click asks before removing the batch. Declining
                 // leaves everything unchanged; confirming removes the row and still goes on to the
                 // decrement below.
@@ -151,8 +159,8 @@
         /// <summary>
         /// Moves the batch's QuantityProduced and the sub-product's Quantity by one in the same
         /// direction, so a total that matched the sum of the batches keeps matching it. No bound is
-        /// checked here; btnMinus_Click handles the step from one to zero before it calls this
-        /// method.
+        /// checked here; btnMinus_Click handles the step from one to zero, and refuses to go below
+        /// zero, before it calls this method.
         /// </summary>
         public void ProcessDetailBatch(DetailBatch detailBatch, bool isPlus)
         {
@@ -213,6 +221,13 @@
 
                     if (editQuantity.ShowDialog() == true)
                     {
+                        // A negative quantity is rejected with a warning and the edit is discarded.
+                        if (detailBatch.QuantityProduced < 0)
+                        {
+                            Util.ShowWarning("La cantidad del lote " + itemOrigin.Batch + " no puede ser negativa.", parent);
+                            return;
+                        }
+
                         // An edit to zero asks whether to remove the batch. Declining throws away
                         // the whole edit; confirming removes the batch and still writes the zero
                         // to the removed entry.
